Tag notifications are not delivered reliably when a handler changes the subscriptions while a notification is running. A local notification manager that an earlier handler has just unsubscribed can still be called, and whether the remaining managers are reached depends on how the subscriptions happen to be copied. For both changed and created/deleted tags, a manager must not be called once it is unsubscribed, even in the middle of a delivery. The others must still be informed, and a manager that subscribes during a delivery must first hear the next notification. The documentation should state these rules.

Both callbacks, OnTagChanged and OnTagCreatedDeleted, end in the same nested loop. The outer foreach walks the result of NotificationManagerHelper.CopySubscriptions, asks the collected notification whether it HasChangesForTarget for the key, and the inner foreach then calls HandleNotification on every manager in subscr.Value. Nothing in either loop looks at m_Subscriptions again after the copy is taken, so the loops never learn that a handler has changed the registrations in the meantime.

The comment in OnTagChanged says that handlers may subscribe or unsubscribe while being notified, and that iterating over a copy keeps the loop valid when the live dictionary changes. That covers the dictionary only. The inner loop enumerates a PEList, and the comment does not say whether that list is a copy or the live one. What CopySubscriptions does with the lists still has to be checked, but neither answer gives correct behaviour, so the fix should not depend on it.

Take one target A with two managers, M1 and M2, where M1's handler unsubscribes M2. If the lists are copied, the present loop calls M1 and then still calls M2, although M2 has already been told it is out. If the lists are shared, M1's handler shortens the very list that the inner foreach is enumerating, and PEList probably reacts as List does, with an InvalidOperationException on the next step. What I want is that M1 is called, M2 is not, and the loop ends normally.

The mirror case is M1 unsubscribing itself while M2 stays. With copied lists the present code happens to do the right thing and calls M2. With shared lists the enumeration probably fails, so M2 misses a notification it is entitled to, and so does every target that comes after A. Self-removal inside a handler is an ordinary pattern, so this case matters at least as much as the first one.

A late call is more than a wasted call. A manager that has unsubscribed has probably released whatever it needs to process a change, and its owner is entitled to assume that no more calls arrive. The failure would then surface inside HandleNotification, far from the loop that caused it. The loop is the only place that knows both who was due to be called and who is still registered, so this is where the rule belongs.

I settle on two conditions for a call. The manager must have been subscribed when the delivery started, and it must still be subscribed when its turn comes. The first condition needs a snapshot that no handler can alter, and the second needs a fresh look at m_Subscriptions immediately before each call. Either one alone is insufficient: a snapshot by itself keeps calling managers that have left, and a live check by itself does not protect the enumeration.

For the snapshot I keep CopySubscriptions as the source, because both loops already enumerate its result and the order of targets then comes from the same place as today. On top of it I copy each list into a new PEList, and I do this for all targets before the first handler runs. If the helper already copies the lists, this costs one extra small copy per target. Copying a list only when the outer loop reaches it would be cheaper, but with shared lists a manager that joins a later target in mid-delivery would then be called or not depending on the order of the targets.

That settles subscribing as well. If M1's handler subscribes a new manager M4 on A, the snapshot does not contain M4, so M4 first hears the next notification. With copied lists the present code already gives that result, and with shared lists it probably throws. Informing M4 immediately would be the alternative, but a handler that keeps registering new managers could then extend its own delivery without end.

The live check asks whether the target is still a key in m_Subscriptions and whether its list still contains the manager. The key has to be tested first, because the entry of a target probably disappears together with its last manager, and indexing a missing key would fail. I also test the key once before asking about changes. With M1 on target A and M3 as the only manager on target B, M1's handler may unsubscribe M3; B is then skipped without HasChangesForTarget being evaluated for an object nobody is interested in any more.

The two loops differ only in the type of the collector, TagChangedNotificationManager in one and TagCreatedDeletedNotificationManager in the other. Writing the two conditions into both loops would duplicate the delicate part, so I move the delivery into one private method. Each callback passes it two lambdas, one that asks HasChangesForTarget and one that calls HandleNotification. I prefer this to a common base type for the parameter, because the lambdas keep the static type of each collector, and HandleNotification therefore binds exactly as it does now, even if it is overloaded.

Some things deliberately stay as they are. HasChangesForTarget is still evaluated when the target's turn comes and not up front for all targets, so handlers that have already run have the same influence on it as before. It is asked once per target and not once per manager. Every manager on a target still receives the same collected instance. An exception thrown by a handler still leaves the callback and ends the delivery; swallowing it would be a different decision and is not part of this need.

Two borderline cases follow from the rule. If a handler unsubscribes a manager and subscribes it again on the same target before its turn, the manager was in the snapshot and is registered when checked, so it is called once, which seems right. If a handler triggers another tag notification synchronously, the inner delivery takes its own snapshot and shares no state with the outer one. When the outer delivery resumes, it sees every unsubscription made in between, because it asks m_Subscriptions again.

The contract should be readable where people look for it. I extend the class summary with the two conditions, the summary of Subscribe with the point that a new manager starts with the next notification, and the summary of Unsubscribe with the promise that a running delivery no longer reaches the manager. The comment about iterating over a copy goes away with the loop it describes. GlobalNotificationManager creates this class with its parameterless constructor and holds it as ITagNotificationManager; no public signature changes, so that code needs no adaptation.

Tests should run through both callbacks, since each has its own lambdas. They should pin down that with M1 and M2 on A, M1 removing M2 leaves M2 uncalled, and that M1 removing itself still lets M2 be called exactly once. With M1 on A and M3 alone on B, removing M3 from M1's handler should leave M3 uncalled, provided A is delivered first; the test should determine that order and not assume it. Finally, M4 subscribed from M1's handler should get nothing from the current notification and exactly one call from the next one that concerns its target.

@@ -16,6 +16,8 @@
     /// <summary>
     /// This class represents a notification manager that is used for tags and save the subscriptions
     /// of local notification managers.
+    /// A tag notification goes to the managers that were subscribed when its delivery started
+    /// and that are still subscribed when their turn comes.
     /// </summary>
     internal class TagNotificationManager : ITagNotificationManager
     {
@@ -104,22 +106,9 @@
             tagNoticationManager.CollectRelevantNotifications(modelChanges, m_Changed_NotificationId);
 
             // Fire the notification for all interested objects
-            foreach (KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>> subscr in
-                NotificationManagerHelper.CopySubscriptions(m_Subscriptions))
-            {
-                // Only if host instances for the target object have changes, the event is fired
-                if (tagNoticationManager.HasChangesForTarget(subscr.Key))
-                {
-                    // Inform interested objects about there changes
-                    foreach (IIdentLocalNotificationManager localNotificationMgr in subscr.Value)
-                    {
-                        // Handlers may subscribe or unsubscribe while being notified; iterating
-                        // over a copy of the subscriptions keeps the loop valid when the live
-                        // dictionary changes.
-                        localNotificationMgr.HandleNotification(tagNoticationManager);
-                    }
-                }
-            }
+            DeliverToSubscribers(
+                target => tagNoticationManager.HasChangesForTarget(target),
+                localNotificationMgr => localNotificationMgr.HandleNotification(tagNoticationManager));
         }
 
         /// <summary>
@@ -143,27 +132,18 @@
             // from the one used for hierarchy changes.
             tagNoticationManager.CollectRelevantNotifications(modelChanges, m_CreatedDeleted_NotificationId);
 
-            // Fire the notification for all interested objects
-            foreach (KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>> subscr in
-                NotificationManagerHelper.CopySubscriptions(m_Subscriptions))
-            {
-                // Only if host instances for the target object have changes, the event is fired
-                if (tagNoticationManager.HasChangesForTarget(subscr.Key))
-                {
-                    // Inform interested objects about there changes
-                    foreach (IIdentLocalNotificationManager localNotificationMgr in subscr.Value)
-                    {
-                        // Every local manager registered for the same target receives the same
-                        // collected instance.
-                        localNotificationMgr.HandleNotification(tagNoticationManager);
-                    }
-                }
-            }
+            // Fire the notification for all interested objects. Every local manager registered
+            // for the same target receives the same collected instance.
+            DeliverToSubscribers(
+                target => tagNoticationManager.HasChangesForTarget(target),
+                localNotificationMgr => localNotificationMgr.HandleNotification(tagNoticationManager));
         }
 
         /// <summary>
         /// Subscribe the given <see cref="IIdentLocalNotificationManager"/>.
         /// The <paramref name="serviceProvider" /> will only be requested when currently no other subscription is active (== first call).
+        /// A manager that is subscribed by a handler while a notification is being delivered is
+        /// not informed about that notification, but about the following ones.
         /// </summary>
         /// <param name="localNotificationManager">The local notification manager.</param>
         /// <param name="serviceProvider">access to external service. </param>
@@ -235,6 +215,8 @@
 
         /// <summary>
         /// Unsubscribes the local notification manager.
+        /// This also takes effect for a notification that is just being delivered: if the manager
+        /// has not been informed yet, it is left out.
         /// </summary>
         /// <param name="localNotificationManager">The local notification manager.</param>
         public void Unsubscribe(IIdentLocalNotificationManager localNotificationManager)
@@ -294,6 +276,71 @@
             }
         }
 
+        /// <summary>
+        /// Delivers one collected notification to the local notification managers. Handlers may
+        /// subscribe or unsubscribe any manager while the delivery is running.
+        /// </summary>
+        /// <param name="hasChangesForTarget">Tells if the notification has changes for a target.</param>
+        /// <param name="handleNotification">Hands the notification over to one manager.</param>
+        private void DeliverToSubscribers(Func<ICoreObject, bool> hasChangesForTarget,
+                                          Action<IIdentLocalNotificationManager> handleNotification)
+        {
+            foreach (KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>> subscr in
+                CreateDeliverySnapshot())
+            {
+                // Skip the target if an earlier handler removed its last manager
+                if (!m_Subscriptions.ContainsKey(subscr.Key))
+                    continue;
+
+                // Only if host instances for the target object have changes, the event is fired
+                if (!hasChangesForTarget(subscr.Key))
+                    continue;
+
+                // Inform interested objects about their changes
+                foreach (IIdentLocalNotificationManager localNotificationMgr in subscr.Value)
+                {
+                    // Checked before every single call, because each handler may unsubscribe others
+                    if (IsSubscribed(subscr.Key, localNotificationMgr))
+                    {
+                        handleNotification(localNotificationMgr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the subscriptions including the list of each target, so that no handler can
+        /// change what is being iterated.
+        /// </summary>
+        private List<KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>>> CreateDeliverySnapshot()
+        {
+            List<KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>>> snapshot =
+                new List<KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>>>();
+
+            foreach (KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>> subscr in
+                NotificationManagerHelper.CopySubscriptions(m_Subscriptions))
+            {
+                PEList<IIdentLocalNotificationManager> managers = new PEList<IIdentLocalNotificationManager>();
+                foreach (IIdentLocalNotificationManager localNotificationMgr in subscr.Value)
+                {
+                    managers.Add(localNotificationMgr);
+                }
+                snapshot.Add(new KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>>(
+                    subscr.Key, managers));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True if the local notification manager is currently registered for the target.
+        /// </summary>
+        private bool IsSubscribed(ICoreObject target, IIdentLocalNotificationManager localNotificationManager)
+        {
+            return m_Subscriptions.ContainsKey(target)
+                   && m_Subscriptions[target].Contains(localNotificationManager);
+        }
+
 		#endregion // end of methods
     }
 }
